Setting up AbilityModel takes more code than it should, and it is scattered. The Owner and State serialization entries each spell out the same int-to-bytes writing and int reading by hand. The cooldown and state properties are declared in one place and created in another. The constructor that the injected one chains to sits far away from it, among the private members. Please simplify this so that each of these things is stated once and construction reads in one go. Serialized names, order and bytes, both public constructor signatures and the runtime behaviour must stay as they are.

The model describes its serialized form through a list of entries, each with a name, a writer and a reader. Owner is written with BitConverter.GetBytes(Owner) and read back with c.ReadInt(). State does the same with a cast on each side: BitConverter.GetBytes((int) State) going out and (AbilityState) (int) c.ReadInt() coming in. Apart from the name and the cast, the two entries are the same six lines. The extra (int) on the State reader adds nothing, because the Owner entry already assigns the result of ReadInt straight to an int.

The repetition matters because a writer and its reader have to agree on the format. If someone changes how an int is written in one entry and forgets the other, or changes a writer without its reader, the mistake looks like ordinary code. With the pair stated once, an entry only says which value it carries and how that value maps to an int, and that is the only real difference between Owner and State.

So I want one small private static method, CreateIntSerialization, that takes the name, a Func<int> and an Action<int> and returns a PropertySerialization. Inside it stand the single GetBytes call and the single ReadInt call. Owner passes itself through unchanged, and State keeps its enum casts at the call site, where they say something about State and not about bytes. Func and Action come from System, which the file already imports for BitConverter, so no new import is needed.

I considered making the helper generic over the value type so that State would need no casts. Converting between an arbitrary enum and int in a generic method needs boxing or Convert calls, which is more machinery than two casts are worth. I also leave the Cooldown entry alone: it goes through gameActionPropSerializationFactory.Create, its value is an IGameAction and not an int, and forcing it into the same shape would hide a real difference.

The second awkwardness is in how the object is put together. The fields _cooldown and _state are declared without values and then assigned in the two-argument constructor, with no argument involved in either creation. Just above them, SerializationStrategy is already created at its declaration. Doing the same for the two fields follows the file's own pattern and leaves that constructor with only what depends on its input: storing owner and calling RegisterDataStreams(this).

This does shift one moment in time. A C# field initializer runs before the base constructor, while an assignment in the constructor body runs after it. Both objects are built with parameterless constructors and receive nothing from the model, so I expect no visible effect, and SerializationStrategy already takes that path. What those two property types do when constructed is defined elsewhere, and it is worth a quick check that they do not rely on anything the base constructor sets up. The order that clearly matters, fields existing before RegisterDataStreams runs, is kept, since that call stays in the constructor body.

The third point is placement. The injected constructor chains with this(id, superpowerId), but its target stands below the private fields, so reading how an AbilityModel comes to life means jumping to the private members and back. Once that constructor is down to two statements, it fits well directly above the injected one. Moving it changes nothing for callers, because its signature, its public visibility and its base(id) call stay the same. The [Inject] attribute stays on the three-parameter constructor, so the container still has its explicit choice.

Merging the two constructors would be shorter still, but I reject it. The two-argument form is public, and the rest of the program may construct the model through it. The installer binds a factory with two ints for AbilityModel, and those two ints probably feed id and superpowerId of the injected constructor while the container supplies the serialization factory. Both signatures therefore stay exactly as they are, parameter names included.

A concrete case shows that the serialized form holds. Take Owner equal to 7. Today the writer returns BitConverter.GetBytes(7), which on a little-endian machine is 07 00 00 00, and the reader assigns the int it reads back to Owner. Afterwards getValue() returns 7, the same GetBytes call yields the same four bytes, and setValue assigns 7. For a State whose numeric value is 2, the present writer gives 02 00 00 00 and the reader casts 2 back to AbilityState. Through the helper, the call site casts to 2, the bytes are identical, and the same enum value comes back. The entry names stay "Owner", "Cooldown" and "State", in that order, so existing data still lines up.

One detail to preserve is that the entries are lazy. The present writers read Owner and State when they are invoked, not when the list is built. Passing () => Owner and () => (int) State keeps that. Had the helper accepted a plain int, it would freeze the value from construction time, and every later state change would be serialized wrongly. That is the main trap in this simplification, and the delegate parameters are there to avoid it.

The header comment says the two-argument constructor creates the cooldown and state properties, which stops being true, so it needs rewording along with the code. A useful test writes a model whose State has changed since construction, reads the bytes into a second model created with a different owner, and checks that Owner and State match the first. It should also pin the order of the three entry names and the four-byte length of the two int entries. That covers both the format and the laziness.

@@ -1,10 +1,11 @@
 /*
  * Ability data model that serializes its owner, cooldown action and state, and lets a bound
- * command gate advances of its state machine. The injected constructor chains to the two-argument
- * one, which creates the cooldown and state properties and registers them as data streams. It then
- * fills the serialization list and hooks disposal. Use checks the command's availability and, if
- * that passes, calls the state machine's Next. AbilityCommand and StateMachine are assigned from
- * outside and must be set before Use is called.
+ * command gate advances of its state machine. The cooldown and state properties are created where
+ * their fields are declared; the two-argument constructor sets the owner and registers the data
+ * streams. The injected constructor chains to it, then fills the serialization list and hooks
+ * disposal. Use checks the command's availability and, if that passes, calls the state machine's
+ * Next. AbilityCommand and StateMachine are assigned from outside and must be set before Use is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             set => _state.Value = value;
         }
 
+        public AbilityModel(int id, int owner) : base(id)
+        {
+            Owner = owner;
+            RegisterDataStreams(this);
+        }
+
         [Inject]
         public AbilityModel(int id, int superpowerId, GameActionPropertySerializationFactory gameActionPropSerializationFactory) : this(id, superpowerId)
         {
@@ -45,24 +52,18 @@
             // int value and cast back to the enum on read.
             SerializationStrategy.AddRange(new[]
             {
-                new PropertySerialization("Owner",
-                    () => BitConverter.GetBytes(Owner),
-                    c =>
-                    {
-                        Owner = c.ReadInt();
-                    }),
+                CreateIntSerialization("Owner",
+                    () => Owner,
+                    value => Owner = value),
                 gameActionPropSerializationFactory.Create("Cooldown",
                     () => Cooldown,
                     c =>
                     {
                         Cooldown = c;
                     }),
-                new PropertySerialization("State",
-                    () => BitConverter.GetBytes((int) State),
-                    c =>
-                    {
-                        State = (AbilityState) (int) c.ReadInt();
-                    })
+                CreateIntSerialization("State",
+                    () => (int) State,
+                    value => State = (AbilityState) value)
             });
         }
 
@@ -77,17 +78,9 @@
 
         protected sealed override List<PropertySerialization> SerializationStrategy { get; } = new List<PropertySerialization>();
 
-        private readonly SingleModelProperty<IGameAction> _cooldown;
+        private readonly SingleModelProperty<IGameAction> _cooldown = new SingleModelProperty<IGameAction>();
 
-        private readonly SingleProperty<AbilityState> _state;
-
-        public AbilityModel(int id, int owner) : base(id)
-        {
-            _cooldown = new SingleModelProperty<IGameAction>();
-            _state = new SingleProperty<AbilityState>();
-            Owner = owner;
-            RegisterDataStreams(this);
-        }
+        private readonly SingleProperty<AbilityState> _state = new SingleProperty<AbilityState>();
 
         private void OnDisposing(IModel obj)
         {
@@ -96,5 +89,17 @@
             Disposing -= OnDisposing;
             Cooldown?.Dispose();
         }
+
+        // Builds the entry for a value that is stored as an int, keeping its writer and reader
+        // together. The value is fetched each time the entry is written, not when it is created.
+        private static PropertySerialization CreateIntSerialization(string name, Func<int> getValue, Action<int> setValue)
+        {
+            return new PropertySerialization(name,
+                () => BitConverter.GetBytes(getValue()),
+                c =>
+                {
+                    setValue(c.ReadInt());
+                });
+        }
     }
 }
